The ribbon this component builds has no texture coordinates, so any textured material shows a single flat texel across the whole line. That rules out dashed lines, arrows or gradients drawn from a texture. The line should get proper texture coordinates: across its width from one edge to the other, and along its length continuously from segment to segment. The inspector should offer two choices. One stretches the texture once over the whole line, including the closing segment of a loop. The other repeats it at a fixed world-space length. Existing setups that only set width and closeLoop should build the same geometry as before.

At the moment `GenerateMesh` walks the children in order and calls `GenerateSegment` once for each consecutive pair. It makes one more call when `closeLoop` is set, joining the last child back to the first. Each call appends four vertices and six triangle indices. `UpdateMesh` is then called with only the vertices and triangles, so its optional `colors` and `uvs` parameters stay null. Because `mesh.Clear()` runs first, the mesh ends up with no UV channel at all. A shader that samples `_MainTex` reads the same coordinate at every vertex, and the ribbon can only ever be a flat colour.

The plumbing for UVs already exists in `UpdateMesh`. What is missing is producing them. I want each vertex to carry a `u` that measures how far along the line it sits and a `v` that says which edge it is on. Per segment the vertex order is fixed: 0 is start+side, 1 is end+side, 2 is start−side, 3 is end−side. So the +side edge gets `v = 1` and the −side edge gets `v = 0`. The two start vertices share the start `u` and the two end vertices share the end `u`.

Continuity along the line matters most. Segments do not share vertices; each quad has its own four. A segment's start `u` therefore has to equal the previous segment's end `u`, or the texture jumps at every child. The simplest way to get this is to thread a running distance through the segment calls. `GenerateSegment` takes the distance at its start, adds `Vector3.Distance(start, end)` in world units and returns the end distance, which the loop passes to the next segment. I measure in world space because the child positions handed in are world positions. The quad corners are only converted to local space afterwards, so the texture density follows what the player sees and not the parent's scale.

I offer two mappings, because both are common and one does not cover the other. In stretch mode the texture is laid once over the whole ribbon, so `u` is the running distance divided by the total length. That needs the total before any segment is built, so `GenerateMesh` first sums the same pairs it will later build, including the closing pair when `closeLoop` is set. In tile mode `u` is the running distance divided by a tile length in world units. A dash pattern then keeps its size no matter how long the line grows. This works only with a texture whose wrap mode is Repeat. That is a material setting and not something this component should force.

The mode is a small public enum on the component, and the tile length is a public float defaulting to 1. The enum's first value is `Stretch`, so any existing instance or any `Build.Add<CustomLineRenderer>` call that sets only `width` and `closeLoop` lands in stretch mode with no further setup. Vertex positions and triangle indices stay exactly as they are today. Only the UV channel is new. Existing untextured materials therefore look the same, and both existing construction sites keep working unchanged.

I considered passing the texture coordinate computation into `UpdateMesh` as a post-pass over the vertex list. That would mean reconstructing segment lengths from local-space vertices, which depend on the parent's scale, and working out which vertices belong to which edge. Computing `u` at the point where `GenerateSegment` already holds the world-space `start` and `end` is more direct. A small helper maps a distance to `u` for the current mode, so the divide-by-zero guards live in one place.

Those guards cover two edge cases. If every child sits at the same position, or there are exactly two children at one point, the total length is 0. Stretch mode would then divide by zero and fill the UVs with NaN, so in that case `u` is 0 everywhere. A zero or negative `tileLength` in tile mode is treated the same way. With fewer than two children and `closeLoop` off, neither loop builds a segment, the `uvs` list stays empty, and `mesh.uv` is assigned an empty array matching the empty vertex array. That is consistent.

With `closeLoop` set and no children at all, the present code already fails on `GetChild(-1)`. The new length pass calls the same `GetChild(transform.childCount - 1)` first, so it fails in the same way, just slightly earlier. I am not changing that behaviour here.

As an example, take three children at (0,0,0), (1,0,0) and (3,0,0) with `closeLoop` off. Today both quads get no UVs. With the new lines in stretch mode the total is 3, so the first quad runs from u 0 to about 0.333 and the second from about 0.333 to 1. In tile mode with `tileLength` 0.5 the first quad runs from 0 to 2 and the second from 2 to 6, giving six repeats over three world units. If the same three points form a loop, the closing segment adds 3 more units. The stretch total becomes 6, and the three quads cover 0 to 0.1667, 0.1667 to 0.5 and 0.5 to 1.

The uvs list is allocated in `Awake` beside the vertex and triangle lists and cleared with them at the top of `GenerateMesh`. Dynamic lines rebuilt every frame therefore reuse it instead of allocating. The header comment at the top of the class gets a sentence about the texture coordinates, since it describes what the mesh contains.

A test should pin down a few things. The UV count equals the vertex count. With two children and `width` 0.2, stretch mode gives u values of 0, 1, 0, 1 and v values of 1, 1, 0, 0 in vertex order. A three-child line has matching `u` at the shared child between consecutive quads. Tile mode with a known `tileLength` gives distance over tile length. Two coincident children give all-zero `u` without NaN. The existing width test should still see the same vertex positions.

@@ -2,7 +2,8 @@
  * Builds a ribbon mesh through the world positions of this object's children, in child order. Each
  * consecutive pair becomes a quad facing Camera.main, and closeLoop adds a segment from the last
  * child back to the first. The mesh is built once in Start, and again every frame when isDynamic
- * is set.
+ * is set. Texture coordinates run across the width (v) and along the line's world-space length (u),
+ * either stretched once over the whole line or repeated every tileLength units.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,14 +11,24 @@
 [RequireComponent(typeof(MeshFilter), typeof(MeshRenderer))]
 public class CustomLineRenderer : MonoBehaviour
 {
+    public enum TextureMode
+    {
+        Stretch,
+        Tile
+    }
+
     public float width;
     public bool closeLoop;
     public bool isDynamic;
+    // Stretch maps the texture once over the whole line; Tile repeats it every tileLength world units.
+    public TextureMode textureMode;
+    public float tileLength = 1f;
 
     private MeshFilter meshFilter;
     private Mesh mesh;
     private List<Vector3> vertices;
     private List<int> triangles;
+    private List<Vector2> uvs;
 
     void Awake()
     {
@@ -35,6 +46,7 @@
 
         vertices = new List<Vector3>();
         triangles = new List<int>();
+        uvs = new List<Vector2>();
     }
 
 	void Start ()
@@ -52,19 +64,32 @@
     {
         vertices.Clear();
         triangles.Clear();
+        uvs.Clear();
+
+        // The whole length is needed up front so Stretch can map it onto 0..1.
+        float totalLength = 0f;
+        for (int i = 0; i < transform.childCount - 1; i++)
+            totalLength += Vector3.Distance(transform.GetChild(i).position, transform.GetChild(i + 1).position);
+
+        if (closeLoop)
+            totalLength += Vector3.Distance(transform.GetChild(transform.childCount - 1).position, transform.GetChild(0).position);
+
+        // Distance along the line, in world units, at the start of the next segment.
+        float distance = 0f;
 
         // Fewer than two children produce no segments in this loop.
         for (int i = 0; i < transform.childCount - 1; i++)
-            GenerateSegment(transform.GetChild(i).position, transform.GetChild(i + 1).position);
+            distance = GenerateSegment(transform.GetChild(i).position, transform.GetChild(i + 1).position, distance, totalLength);
 
         if (closeLoop)
-            GenerateSegment(transform.GetChild(transform.childCount - 1).position, transform.GetChild(0).position);
+            GenerateSegment(transform.GetChild(transform.childCount - 1).position, transform.GetChild(0).position, distance, totalLength);
 
-        UpdateMesh(mesh, vertices, triangles);
+        UpdateMesh(mesh, vertices, triangles, null, uvs);
     }
 
     // One camera-facing quad of the given width per segment, its corners in this object's local space.
-    private void GenerateSegment(Vector3 start, Vector3 end)
+    // Returns the distance along the line at the segment's end, so the next segment continues its u.
+    private float GenerateSegment(Vector3 start, Vector3 end, float startDistance, float totalLength)
     {
         Matrix4x4 worldToLocal = transform.worldToLocalMatrix;
         // The cross product is perpendicular to both the segment and the view direction, and is
@@ -80,6 +105,23 @@
         // Vertex order is 0 start+side, 1 end+side, 2 start-side, 3 end-side, split into triangles
         // (0,3,1) and (2,3,0).
         triangles.AddMany(index + 0, index + 3, index + 1, index + 2, index + 3, index + 0);
+
+        // The +side edge is v = 1 and the -side edge v = 0, in the same vertex order as above.
+        float endDistance = startDistance + Vector3.Distance(start, end);
+        float startU = TextureCoordinate(startDistance, totalLength);
+        float endU = TextureCoordinate(endDistance, totalLength);
+        uvs.AddMany(new Vector2(startU, 1f), new Vector2(endU, 1f), new Vector2(startU, 0f), new Vector2(endU, 0f));
+
+        return endDistance;
+    }
+
+    private float TextureCoordinate(float distance, float totalLength)
+    {
+        if (textureMode == TextureMode.Tile)
+            return tileLength > 0f ? distance / tileLength : 0f;
+
+        // With no length at all every child sits in one place, so the whole line maps to the start.
+        return totalLength > 0f ? distance / totalLength : 0f;
     }
 
     private void UpdateMesh(Mesh mesh, List<Vector3> vertices, List<int> triangles, List<Color32> colors = null, List<Vector2> uvs = null)
